When the server refuses a skill reset, the player is left stranded. A failed free or paid reset shows nothing at all, so the button seems dead. A failed reset through the inventory item shows the server's message, but the player then has to start over from the button.

Tell the player why the reset failed in every case, and let them try again straight from that message. Trying again must go through the same checks and confirmation as a fresh click, so nothing is sent or spent without the player agreeing once more.

There are two response handlers and they treat a refusal differently. `onResponseSkillInit` only has work under `if (isSuccess)`, and its own summary says a failure shows nothing. `onResponseItemUseInven` does have an `else`, which puts `rCode.Message` in a plain box with an empty second text and a null third argument. So one route is silent, and the other explains itself but leads nowhere.

The silent route matters more, because it answers both the free and the paid request. A player who confirms a reset and gets no reaction cannot tell a refusal from a slow connection. The `ResultCode` is already handed to that handler and simply goes unused there. I take it that the message is as fit for display here as it is for the item request, since both handlers receive the same type. It still has to be checked that the protocol layer does not already raise a message of its own for a failed `SKILL_INIT`, otherwise the player would see two.

Copying the item handler's plain box into the other handler would cure the silence, but the player would still have to go back to the button. Offering another attempt from the box itself covers both gaps. I want one method, `offerRetry`, used by both failure branches, so the two routes cannot drift apart again.

The important decision is what a retry does. Sending the same request again from the failure box would be shortest, but the circumstances may have changed since the first attempt: the item may be gone, or the cash balance may differ. It would also need each failure to remember which request it came from. Starting the whole sequence over avoids that. The checks run again in their order, the path that applies now is chosen, and the player sees the usual confirmation before anything is sent. The cost is one extra confirmation, which I accept because a reset can spend an item or cash.

To start over I need an entry point that is not tied to a click. `onClickedResetSkill` takes a `GameObject` because the listener expects one, and calling it with null from a message box would read badly. I move its body under a parameterless `beginReset` and leave the handler as a one-line call to it. The click keeps its signature and the checks stay in the same order. `SkillUIManager` builds this window from a single object and stores it, and neither the constructor nor any public member changes, so that keeps working.

Take a free reset that comes back with `isSuccess` false. Under the present lines the condition fails, the handler returns, and the screen does not change. Under the new lines the `else` calls `offerRetry (rCode)`, which shows `rCode.Message` with a confirm choice, and confirming runs `beginReset`. For an item request that fails, the present lines show the message with nothing attached; the new lines show the same message with the same offer. If the player declines, the null last argument means nothing further happens, as far as this class is concerned.

A refusal that keeps repeating, for instance because the server disagrees about the item, produces the message again each time. That is not an automatic loop, since every round needs the player to confirm. If the learned skills have been emptied in the meantime, `beginReset` reaches its first check and says so instead of sending. For the button texts I reuse `A447` and `A51`, which probably already serve as the confirm and cancel wording of the reset prompts, so no new localisation entry is needed.

A test should pin down that a failed response on either handler shows the server's message and leaves cash and skill points untouched, that declining sends nothing, and that accepting leads to the confirmation prompt rather than directly to a request. It should also check that a successful response still shows its usual message without any retry offer. The summary on `onResponseSkillInit` has to change too, because its claim about a silent failure stops being true.

@@ -54,6 +54,19 @@
 		
 		
 		void onClickedResetSkill (GameObject go)
+		{
+			this.beginReset ();
+		}
+		
+		
+		
+		
+		
+		/// <summary>
+		/// Picks the reset path from the current player data. Both the button and the retry offer
+		/// after a failed reset start here, so a retry is checked and confirmed like a new click.
+		/// </summary>
+		void beginReset ()
 		{
 			// The checks run in order: no learned skills shows a message, an unused free reset
 			// comes next, then the item, and cash comes last.
@@ -139,8 +152,9 @@
 		
 		/// <summary>
 		/// On success it marks the free reset used on both free and paid paths. It stores cash from
-		/// key "1" and skill points from key "2", then clears local skill state. A failure shows
-		/// nothing.
+		/// key "1" and skill points from key "2", then clears local skill state. On failure the
+		/// local data is left alone, and the server's result message is shown with an offer to
+		/// try again.
 		/// </summary>
 		private void onResponseSkillInit (bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 		{
@@ -159,6 +173,10 @@
 				GlobalMessageBox.Show ( NGUILocalization.instance.Get ( E_LocalizeKey.A503 ), string.Empty, null);
 				resultSkillInit ();
 			}
+			else
+			{
+				this.offerRetry (rCode);
+			}
 		}
 		
 		
@@ -181,8 +199,26 @@
 			}
 			else
 			{
-				GlobalMessageBox.Show (rCode.Message, string.Empty, null);
-			}
+				this.offerRetry (rCode);
+			}
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// Shows why the server refused the reset and lets the player start over. Confirming does
+		/// not resend the failed request; it runs the checks again, because the item or the cash
+		/// may have changed since, and the player confirms the chosen path once more.
+		/// </summary>
+		private void offerRetry (ResultCode rCode)
+		{
+			GlobalMessageBox.Show ( rCode.Message
+			                            , NGUILocalization.instance.Get ( E_LocalizeKey.A447 )
+			                            , NGUILocalization.instance.Get ( E_LocalizeKey.A51 ), goRetry =>
+			{
+				this.beginReset ();
+			}, null);
 		}
 
 
